Someone studying a chapter recording often wants to hear one passage several times. Today the player only runs on to the end of the recording, so every repetition means dragging the slider back by hand. Let the listener mark the start and then the end of a passage at the current position, keep playback inside it until they turn it off with the same control, and show the marked times. Play after the recording has ended should start at the passage. Seeking to or past its end should drop it, as should a failed jump back. With no complete passage marked, playback and seeking behave as now.

The progress loop knows one boundary today. On each pass it refreshes the progress values, compares the position with the duration, and if the duration is above zero and has been reached it clears IsPlaying and returns. Otherwise it waits 100 ms and looks again. Nothing in that check can express a stopping point earlier than the end of the recording, so a listener who wants one passage again has to seek by hand every time.

The restart path in PlayPauseAsync has the same limit. When the session is neither playing nor paused, it seeks to a literal 0 before calling PlayAsync. That is right for a whole recording and wrong for somebody working on the last half minute of it, who is sent back to the opening each time the clip runs out.

I want the passage to live in this controller, because the loop already polls the position here and a seek is already how playback is moved. The view could watch PositionSeconds and call SeekToAsync itself, but then it would also have to work out when the clip has stopped and needs starting again. That knowledge belongs next to the end check, and RecordingTransport already has enough to do turning slider movements into SeekToAsync calls.

For the interface I choose one command that cycles: the first press marks the start, the second marks the end, and a press while repeating clears both. Separate commands for start, end and off would need three buttons and rules about which is enabled when. The marks are nullable observable properties, so a panel can draw them, and RepeatText gives a ready label. The panel still needs a button bound to MarkRepeatPointCommand, which is separate work in the view.

The command reads the position from the session and not from PositionSeconds, since the property is only as fresh as the last pass of the loop and can lag by about 100 ms. It does nothing while IsBusy is set or before a session exists, because there is no position to mark then.

A second press can come too early, or at a point before the start if the listener has seeked backwards. I treat both as marking the start afresh. Otherwise an end below the start would make the loop seek on every pass. The minimum length is one second, ten polling intervals, so that a repeated passage is mostly sound and not mostly seeking. An accidental double tap therefore just nudges the start.

Take a recording of 200 seconds with a passage marked from 65 to 80, and a pass of the loop that reads 80.05. Under the present lines the test is whether 80.05 has reached 200, which it has not, so the loop waits and the recording plays on. Under the new lines 80.05 is compared with the marked end of 80 first, the session is sent to 65, and the loop carries on from there. While no end is marked, the comparison with a null end is false, so control falls to the same end-of-recording test as before.

The awkward case is a passage that finishes at the very end. Say the recording is 60 seconds long, the start is marked at 50, and the clip runs out before the second press. Marking then puts the end at 60 with playback stopped. Pressing play today seeks to 0; with the passage complete it should seek to 50. RestartPosition supplies that value and yields 0 when no complete passage is marked, so a lone start mark does not alter what play does.

Once that passage is playing, the loop will again see 60 of 60. Both conditions are true at that point, so the passage check has to come first, otherwise the recording would simply end. A seek alone is probably not enough here, because a session that has run out is not playing any more; the restart path in PlayPauseAsync also follows its seek with PlayAsync. So the jump back calls PlayAsync only when the recording had finished, and in the ordinary mid-recording case it only seeks, as SeekToAsync does for a clip that is not paused.

The seek is awaited, which leaves room for the listener to press pause or for the controller to let go of the session in between. Before starting a finished session again I therefore check that IsPlaying is still true and that the session is still the current one. Without that check, a pause at the wrong moment would be undone by the restart, and the button would show one thing while the sound did another.

Seeking by hand needs a rule too. If the listener goes to or beyond the marked end, the loop would pull them straight back, which feels like a broken slider. I read such a seek as leaving the passage and clear the marks before moving the session, so that a pass of the loop during the await has no end left to enforce. A seek to a point before the start keeps the passage: playback runs into it and repeats from then on. It is worth checking in the view that progress updates do not themselves come back through SeekToAsync, because an update slightly past the end would then clear the passage; the transport compares the slider with its value at press time in one handler, so it probably guards against this.

The jump back is also a new place where the session can throw inside the loop, and an exception there would end the tracking silently while IsPlaying stayed true. I catch it, log it and clear the marks. If the recording was mid-way, playback can simply continue and the loop goes back to watching for the end. If it had finished, nothing is sounding, so IsPlaying goes to false and the next play starts over. I do not set ErrorMessage, since losing the repeat does not stop the recording from being usable.

Two comments need care. The one in PlayPauseAsync says playback starts again from the beginning, and the one by the _paused assignment says the same of the next play. Both become untrue once a passage marked after the end decides the restart point, so they should speak of starting over and mention the passage.

Tests with a fake session whose position can be set should pin the cycle of three presses, a second press half a second after the first moving the start, and the jump from 80.05 to 65 without a PlayAsync call. They should also cover the finished 60-second clip returning to 50 with a PlayAsync call, a seek to exactly 80 clearing the marks while one to 79 keeps them, and a throwing seek clearing them as well. Finally, with no marks, play after the end must still seek to 0 and the loop must still stop at the duration.

@@ -16,6 +16,9 @@
 {
 	private const string RecordingsBucket = "recordings";
 
+	// Progress is only polled every 100 ms, so a much shorter passage would be mostly seeking.
+	private const double MinimumRepeatSeconds = 1;
+
 	private readonly IAudioService _audio;
 	private readonly IBlobStorageService _blobs;
 	private readonly ILogger _logger;
@@ -46,6 +49,14 @@
 	[ObservableProperty]
 	private string? errorMessage;
 
+	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(RepeatText))]
+	private double? repeatStartSeconds;
+
+	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(IsRepeating), nameof(RepeatText))]
+	private double? repeatEndSeconds;
+
 	/// <summary>
 	/// Raised when playback of a freshly-created session begins.
 	/// </summary>
@@ -63,6 +74,66 @@
 	/// Whether there's a recording blob to play at all.
 	/// </summary>
 	public bool HasRecording => _blobPath != null;
+
+	/// <summary>
+	/// Whether a passage is marked at both ends, so that playback returns to its start.
+	/// </summary>
+	public bool IsRepeating => RepeatEndSeconds != null;
+
+	/// <summary>
+	/// The marked passage as "start - end", with "?" for an end still to be marked; empty when nothing is marked.
+	/// </summary>
+	public string RepeatText
+	{
+		get
+		{
+			if (RepeatStartSeconds is not double start)
+			{
+				return string.Empty;
+			}
+
+			var endText = RepeatEndSeconds is double end ? FormatElapsedPosition(end) : "?";
+			return $"{FormatElapsedPosition(start)} - {endText}";
+		}
+	}
+
+	// Where playback starts over: the marked passage if it is complete, else the beginning.
+	private double RestartPosition => IsRepeating ? (RepeatStartSeconds ?? 0) : 0;
+
+	/// <summary>
+	/// Marks the start of the passage to repeat, then its end; while a passage is repeating, clears it.
+	/// </summary>
+	[RelayCommand]
+	private void MarkRepeatPoint()
+	{
+		if (IsBusy || _session == null)
+		{
+			return;
+		}
+
+		if (IsRepeating)
+		{
+			ClearRepeat();
+			return;
+		}
+
+		var position = _session.PositionSeconds;
+		if (RepeatStartSeconds is double start && position >= start + MinimumRepeatSeconds)
+		{
+			RepeatEndSeconds = position;
+		}
+		else
+		{
+			// Nothing marked yet, or too close to or before the start - mark the start here.
+			RepeatStartSeconds = position;
+		}
+	}
+
+	private void ClearRepeat()
+	{
+		RepeatEndSeconds = null;
+		RepeatStartSeconds = null;
+	}
 
 	[RelayCommand]
 	private async Task PlayPauseAsync()
@@ -94,8 +165,8 @@
 		{
 			if (!_paused)
 			{
-				// playback ran to the end - start again from the beginning
-				await session.SeekToAsync(0);
+				// playback ran to the end - start over from the marked passage or the beginning
+				await session.SeekToAsync(RestartPosition);
 			}
 
 			await session.PlayAsync();
@@ -126,6 +197,13 @@
 		if (session == null)
 		{
 			return;
+		}
+
+		// Seeking to or past the end of the passage leaves it; cleared before the seek so the
+		// tracking loop doesn't pull playback back.
+		if (seconds >= RepeatEndSeconds)
+		{
+			ClearRepeat();
 		}
 
 		await session.SeekToAsync(seconds);
@@ -187,16 +265,48 @@
 			UpdateProgress(session);
 			// The duration check keeps a session whose duration still reads 0 from counting as
 			// finished at position 0.
-			if (session.DurationSeconds > 0 && session.PositionSeconds >= session.DurationSeconds)
+			var finished = session.DurationSeconds > 0 && session.PositionSeconds >= session.DurationSeconds;
+			// Checked first, as a passage may end exactly where the recording does.
+			if (session.PositionSeconds >= RepeatEndSeconds)
+			{
+				await ReturnToRepeatStartAsync(session, finished);
+			}
+			else if (finished)
 			{
 				IsPlaying = false;
-				// With _paused false and no playback, the next play/pause starts again from the
-				// beginning.
+				// With _paused false and no playback, the next play/pause starts over instead of
+				// resuming.
 				_paused = false;
 				return;
 			}
 
 			await Task.Delay(100);
+		}
+	}
+
+	/// <summary>
+	/// Moves playback back to the start of the marked passage; gives the passage up if that fails.
+	/// </summary>
+	private async Task ReturnToRepeatStartAsync(IPlaybackSession session, bool finished)
+	{
+		try
+		{
+			await session.SeekToAsync(RestartPosition);
+			// A finished session has to be started again, unless it was paused or let go during
+			// the seek.
+			if (finished && IsPlaying && _session == session)
+			{
+				await session.PlayAsync();
+			}
+		}
+		catch (Exception ex)
+		{
+			_logger.LogError(ex, "Failed to return to the start of the repeated passage");
+			ClearRepeat();
+			if (finished)
+			{
+				IsPlaying = false;
+			}
 		}
 	}
 
